Script that wants the next or previous node relative to some other node has to assign the tree walker's current node first and then navigate. If nothing is found, the walker is left on the node that was assigned, and its old position is lost unless script saved it.

Let the previous-node and next-node methods accept an optional node as first argument and search from there. When the search finds nothing or fails, the walker must return to where it was. Calls without a node keep working as today; a node passed there, ignored until now, takes effect.

InvokePreviousNode and InvokeNextNode each receive an argument array and ignore it. They call walker.PreviousNode() or walker.NextNode() and hand the result back, with null standing for "nothing found". The starting point is therefore always the walker's current node, and script cannot name another one in the call itself.

Script can already get a similar effect in two steps, because the current node is assignable: set it, then navigate. The weak point is the failed search. The assignment has already moved the walker, so a null result leaves it on the assigned node. A script that only wanted to ask "is there a match after this element?" has to save the old position and restore it by hand. That is easy to forget, and the mistake only shows at the next navigation call.

A node as optional first argument solves this in one call. If the search succeeds, the walker ends on the node it found, exactly as a normal navigation does. If it finds nothing, the walker goes back to the position it had before the call. This matches how a plain navigation call should look from script: a null result means that the walker has not moved.

I limit the option to the two document-order methods. Searching forwards or backwards from an arbitrary node is the case where restarting elsewhere is natural, for example from the element a user has just selected. Parent, child and sibling moves describe the surroundings of the current node, and I see less need to restart those. They keep ignoring their arguments, and the comment at the registrations says which methods read the array and which do not.

The alternative is a separate pair of script methods for searching from a node. That would put new names on an object whose members script already knows, for something that is the same navigation with a different start. An optional argument needs no new registration, since the delegates already take a ScriptValue2 array. The member names and the AddMethod calls stay as they are.

The argument is read in GetStartNode. It unwraps the first element and uses "as DomNode", whereas the current-node setter casts and so throws on a wrong type. The difference is deliberate. Assigning a wrong value to a property is plainly an error, but extra arguments to these two methods are accepted and ignored today. A stray number or string should not start throwing an InvalidCastException. A missing array, an empty array, a null first element and a first element that unwraps to something other than a DomNode all mean "no start node". The price is that an undefined variable passed by mistake searches from the current position without any complaint.

MoveFrom does the navigation. Without a start node it calls the delegate and returns its result, so the walker's current node is not touched beyond what the walker itself does. With a start node it remembers walker.CurrentNode, assigns the start and then calls the delegate. The restore sits in a finally block and runs unless the result is non-null. I prefer that to a check after the call, because a filter is probably free to throw during traversal. Without the finally block, an exception would leave the walker on the start node, which is the very side effect this option is meant to avoid.

Take a root with three leaf children A, B and C, a filter that accepts everything, and a walker positioned on A. Today a next-node call with B as argument ignores B, returns B as the node after A, and leaves the walker on B. With the new lines GetStartNode yields B, the walker is placed on B, NextNode returns C, and the walker stays on C.

Now pass C with the walker again on A. Today the argument is ignored once more, so the call returns B and moves the walker there. With the new lines the search starts from C and finds nothing after it. The result is null, moved stays false, and the finally block puts the walker back on A. Script receives null, and a following call without arguments returns B as if the failed search had never happened.

Those examples also show the one compatibility point. A script that passes a node to either method today has it ignored, and it will now get a different answer. That is the purpose of the option, but it deserves mention to whoever documents the script interface. A start node outside the walker's root gets no special treatment here. It goes through the same CurrentNode property that script can assign, so the outcome is whatever the walker does with such a position, and that still has to be checked in DomTreeWalker.

Several comments need to follow. The note at the registrations says that none of the navigation methods reads its argument array, which becomes untrue for two of them. The closing comment in InvokeNextNode says that all seven wrappers are identical apart from the walker method they call, which also stops being true. Its advice about the conversion rule still holds, because the null check and the ValueConverter.FromElement call remain in each wrapper. The class summary gains a sentence about the optional start node, since that is where a reader looks for what script can do.

Tests should cover both methods with a start node that leads to a match and with one that does not, checking the returned value and the current node afterwards. A further case should use a filter that throws and confirm that the exception still reaches the caller while the position is restored. The calls that must not change need pinning too: no argument, a null argument, and a number or string in first place should all navigate from the current node.

@@ -4,6 +4,9 @@
 /// follows one rule. Null goes back as script null, and anything else is converted by
 /// ValueConverter.FromElement with this binding's context. The current node is the only value
 /// script can assign; its setter unwraps the script value and casts it to DomNode.
+/// The previous-node and next-node methods take an optional node as first argument and search
+/// from it instead of from the current node. If such a search finds nothing or throws, the walker
+/// goes back to the position it had before the call.
 /// </summary>
 internal sealed class TreeWalkerBinding : ElementBinding<DomTreeWalker>
 {
@@ -26,7 +29,8 @@
         builder.AddProperty(StringTable.Get(-880875414), MemberKind.ReadOnly, new System.Func<DomTreeWalker, ScriptValue2>(GetWhatToShow), (System.Action<DomTreeWalker, ScriptValue2>)null);
         builder.AddProperty(StringTable.Get(-881163169), MemberKind.ReadOnly, new System.Func<DomTreeWalker, ScriptValue2>(GetFilter), (System.Action<DomTreeWalker, ScriptValue2>)null);
         // The seven navigation methods are registered as Func delegates, so each returns a value
-        // to script. None of them reads the argument array it receives.
+        // to script. InvokePreviousNode and InvokeNextNode read an optional start node from the
+        // first argument; the other five do not read the argument array they receive.
         builder.AddMethod(StringTable.Get(-880875251), new System.Func<DomTreeWalker, ScriptValue2[], ScriptValue2>(InvokeParentNode));
         builder.AddMethod(StringTable.Get(-880875021), new System.Func<DomTreeWalker, ScriptValue2[], ScriptValue2>(InvokeFirstChild));
         builder.AddMethod(StringTable.Get(-880875070), new System.Func<DomTreeWalker, ScriptValue2[], ScriptValue2>(InvokeLastChild));
@@ -79,6 +83,43 @@
         }
 
         return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+    }
+    private static DomNode GetStartNode(ScriptValue2[] arguments)
+    {
+        // Unlike the current node setter, this does not throw on a value of another type. Anything
+        // that is not a DomNode counts as no start node, so stray arguments stay harmless.
+        if (arguments == null || arguments.Length == 0 || arguments[0] == null)
+        {
+            return null;
+        }
+
+        return arguments[0].Unwrap() as DomNode;
+    }
+    private static ElementReference MoveFrom(DomTreeWalker walker, DomNode start, System.Func<ElementReference> move)
+    {
+        if (start == null)
+        {
+            return move();
+        }
+
+        var previous = walker.CurrentNode;
+        bool moved = false;
+        walker.CurrentNode = start;
+        try
+        {
+            ElementReference result = move();
+            moved = result != null;
+            return result;
+        }
+        finally
+        {
+            // A search that found nothing, or that threw, must not leave the walker on the start
+            // node.
+            if (!moved)
+            {
+                walker.CurrentNode = previous;
+            }
+        }
     }
     private ScriptValue2 InvokeParentNode(DomTreeWalker walker, ScriptValue2[] arguments)
     {
@@ -134,7 +175,7 @@
     }
     private ScriptValue2 InvokePreviousNode(DomTreeWalker walker, ScriptValue2[] arguments)
     {
-        ElementReference result = walker.PreviousNode();
+        ElementReference result = MoveFrom(walker, GetStartNode(arguments), () => walker.PreviousNode());
         if (result == null)
         {
             return null;
@@ -144,14 +185,15 @@
     }
     private ScriptValue2 InvokeNextNode(DomTreeWalker walker, ScriptValue2[] arguments)
     {
-        ElementReference result = walker.NextNode();
+        ElementReference result = MoveFrom(walker, GetStartNode(arguments), () => walker.NextNode());
         if (result == null)
         {
             return null;
         }
 
-        // The seven navigation wrappers are identical apart from the walker method they call. A
-        // change to the conversion rule belongs in all of them.
+        // The seven navigation wrappers convert their result in the same way, so a change to the
+        // conversion rule belongs in all of them. They differ in the walker method they call, and
+        // only this one and InvokePreviousNode go through MoveFrom to honour a start node.
         return ValueConverter.FromElement(result, GetContext()).ToScriptValue();
     }
 }
